Radio buttons bound to a boolean attribute always offer the true option before the false one, and a modeler cannot change that. Some questions read better with the negative answer leading, such as an opt-in where "No" should be offered first. Make the order selectable per widget. Existing widgets must keep their current order, and radio buttons for enumeration attributes must not be affected.

When the attribute is boolean, the export makes two fixed calls to WriteOptionObject, first with the key "true" and then with the key "false". Nothing on the widget is consulted between them, so the order is baked into the export code. The client widget probably draws the buttons in the order of the exported options, which means that a modeler who wants the negative answer on top has no way to get it. The only widget setting I see in the constructor is _renderHorizontal, which by its name is about layout and not about sequence.

I want a boolean setting on the widget, ShowFalseFirst, held in an UndoAware<bool> like _renderHorizontal so that changing it takes part in undo the same way. It starts as false, which keeps true first. It also has to be a ModelProperty, because a choice that is lost on saving would be useless. Models saved earlier have no value for it, and they should probably load with the constructor's default; that is worth checking against the storage layer.

I considered sending the client a flag and letting it sort, but that would need a client change and a new exported property. Writing the two option objects in the other order gives the result with the same keys and captions. Swapping the captions would be plainly wrong: the button labelled "No" would then carry the key "true" and store the opposite answer. Each key therefore stays paired with its own caption, and only whole objects trade places. A general option to reverse any list is also tempting, but enumeration values probably already have an order the modeler chose, so I limit this to the boolean branch and say so in the property's summary.

Take a boolean attribute with the captions "Yes" and "No" in the export language. Today the options are always key "true" with "Yes", then key "false" with "No". With the setting left at false, the result is identical. With it set to true, the options are key "false" with "No", then key "true" with "Yes". For an enumeration attribute the code goes to the else branch, which never reads the setting, so either value gives the same export.

A test should export a boolean widget with both values of the setting and check the order as well as each key and caption pair, since a check on order alone would miss swapped captions. It should also cover a newly constructed widget, to pin the default, and an enumeration widget with the setting on. Modelers also need somewhere to switch this on: RadioButtonGroupForm is the form class for this widget, and it probably needs a control for the setting as a follow-up. Until then the property can be set through the model, and the export already honours it.

@@ -33,9 +33,12 @@
 
 		private readonly UndoAware<bool> _renderHorizontal;
 
+		private readonly UndoAware<bool> _showFalseFirst;
+
 		public RadioButtonGroup(IWidgetContainer container, bool init = true) : base(container)
 		{
 			this._renderHorizontal = new UndoAware<bool>(this, true);
+			this._showFalseFirst = new UndoAware<bool>(this, false);
 		}
 
 		/// <summary>
@@ -55,6 +58,23 @@
 			set
 			{
 				this._renderHorizontal.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the false option comes before the true option for a boolean attribute. Has no
+		/// effect for an enumeration attribute.
+		/// </summary>
+		[ModelProperty("ShowFalseFirst", RetentionType.System)]
+		public bool ShowFalseFirst
+		{
+			get
+			{
+				return this._showFalseFirst.Value;
+			}
+			set
+			{
+				this._showFalseFirst.Value = value;
 			}
 		}
 
@@ -114,8 +134,17 @@
 			BooleanAttributeType booleanAttributeType = type as BooleanAttributeType;
 			if (booleanAttributeType != null)
 			{
-				RadioButtonGroup.WriteOptionObject(writer, "true", this.TrueCaptionText.Get(context.LanguageCode));
-				RadioButtonGroup.WriteOptionObject(writer, "false", this.FalseCaptionText.Get(context.LanguageCode));
+				// Only the order differs; each key keeps its own caption.
+				if (this.ShowFalseFirst)
+				{
+					RadioButtonGroup.WriteOptionObject(writer, "false", this.FalseCaptionText.Get(context.LanguageCode));
+					RadioButtonGroup.WriteOptionObject(writer, "true", this.TrueCaptionText.Get(context.LanguageCode));
+				}
+				else
+				{
+					RadioButtonGroup.WriteOptionObject(writer, "true", this.TrueCaptionText.Get(context.LanguageCode));
+					RadioButtonGroup.WriteOptionObject(writer, "false", this.FalseCaptionText.Get(context.LanguageCode));
+				}
 			}
 			else
 			{
